Registering the predefined filters is needlessly repetitive. Every registration spells out the class schema lookup and usually retypes a description that never varies for that kind of filter. Macro names are written once as a label and again inside the macro text. The registration helpers also accept a property type that nobody supplies. A typo in any copy would silently produce a mislabelled or broken filter. Cut the repetition so that each registration says only what is particular to it. Users must still get the same filters, descriptions, comparisons and order for every class.

The registration code for predefined filters is a table written as method calls, and most of what each call says is noise. There are eighteen registrations, and every one contains Schema["..."].Name. The only part of that expression that differs is the key. When I read the block for Subject, Ukp, Worker and Vacancy, the four class keys are the information and the rest is ceremony.

The descriptions repeat in the same way. AddCurrentOuFilter is called seven times and each call passes "Текущее ОУ". AddCurrentDateFilter is called four times, always with "На текущую дату". AddCurrentStudyPlanFilter is called three times, always with "Текущий учебный план". A parameter that always receives the same text is not really a parameter, and it gives each call a chance to get the text wrong. The compiler would not notice a slip in a Cyrillic label.

The study year helper is the exception. BaseOrder registers it as "Текущий учебный год", while StudyPlan registers it as "На текущий учебный год". That difference reaches whoever reads the filter's label, and I have no grounds for deciding that it is a mistake. So AddCurrentStudyYearFilter keeps its description argument, and the other three helpers lose theirs.

The macros carry a second kind of duplication. The macro text is the name between doubled percent signs, as in "%%Текущее ОУ%%", and the same name without the signs serves as the description. The Ou macro is written in AddOuFilters and again in AddCurrentOuFilter. The study plan macro appears in AddStudyPlanFilters and again in AddCurrentStudyPlanFilter. I want each name to exist once, as a constant, with the percent signs added in a single place. The three constants are CurrentOu, CurrentStudyPlan and CurrentStudyYear.

Then there are the three AddFilter overloads. The shortest only supplies an empty property name and a null type. The six-argument one builds a comparison from a condition and a value, yet both of its callers pass "Id", null and "=". The last one resolves an IFilter when propertyType is not null, and every path into it passes null. That branch never runs, so the filter handed to PredefinedFilter is always null. One AddFilter taking a key, a description, a property name and an expression covers everything these overloads are used for.

The schema lookup belongs in that one AddFilter, since every registration ends there. An obvious alternative is to fetch the schema once at the top of RegisterPredefinedFilters and pass it down. I am leaving that alone. It would change how often the schema is asked for, which is a different question from how the registrations read, and it would put an extra argument on every helper. With the lookup inside AddFilter there is still exactly one per registration, eighteen in all.

I also considered a data table of tuples walked by a loop. It suits the current Ou entries well, but the date filter is a range expression and the two Id filters carry a property name, so the table would need columns that are mostly empty. Small named helpers already fit the file, and the calls read almost like a table once the clutter is gone.

The detail most easily lost is the property name. The filters for Ou and StudyPlan that compare the class's own Id give PredefinedFilter the property name "Id", whereas all the others give it an empty string. They also build their field with the two-argument OperandField constructor, passing null second, while the dotted paths use the one-argument form. The two constructors probably agree, but that would have to be checked, and the tidy-up does not need it. I give these two registrations their own helper, AddOwnIdFilter, which keeps both the name and the constructor form.

Taking Subject as an example, the present call passes Schema["Subject"].Name and "Текущее ОУ", and the result is an entry with that description, an empty property name, a null filter and the comparison of Ou.Id with "%%Текущее ОУ%%". Under the new lines the call is AddCurrentOuFilter("Subject"). The description comes from CurrentOu, EqualsMacros wraps the same constant into "%%Текущее ОУ%%", and AddFilter resolves the class name from the key. The entry has the same four values.

StudyPlan is the richer case because it gets three entries. Today they are "На текущий учебный год" on StudyYear.Id, "Текущее ОУ" on Ou.Id and "Текущий учебный план" on Id, in that order. The calls stay in that sequence and AddFilter still appends, so the order holds. The third entry keeps "Id" as its property name and compares against "%%Текущий учебный план%%". The comment about the three entries therefore remains true and stays where it is.

One ordering detail does shift. Arguments are evaluated before the call, so today the class name is looked up before the expression is built, and afterwards the expression comes first. For the date filter this means DateTime.Now is read just before its schema lookup and not just after it. The gap is the length of one lookup, and it would matter only if registration straddled midnight, which it can do already. If a key is missing from the schema, the failure still comes at the same registration, with the same earlier entries already stored.

All the helpers involved are private, so no signature that other code can reach changes. The designer's presenter asks for predefined filters by the metadata name of a class, and the lists are still stored under the Name taken from the schema, not under the lookup key. That distinction is worth guarding, because key and name may well be equal for many classes, and a mix-up would then go unnoticed. I name the new parameter schemaKey and keep className for the resolved value.

I pass the absent filter as a typed null, (IFilter)null. The present code passes a local of type IFilter, and keeping the static type means the same PredefinedFilter constructor is chosen whatever other constructors it may have. The comments on the old overloads describe a condition argument and an optional property type, so they go along with those, and the remaining AddFilter comment says that the key is resolved there.

A useful test would feed in a schema whose class names differ from their keys and check the resulting lists by name. It should pin the three StudyPlan entries in order, the differing study year labels for BaseOrder and StudyPlan, and the "Id" property name on the own-Id filters against the empty one elsewhere. It should also check the exact macro text including the percent signs, since that string is now assembled and no longer written out.

@@ -38,6 +38,13 @@
 		private Dictionary<string, Type> filters;
 		private List<string> excludes;
 
+		/// <summary>
+		/// Macro names without the surrounding %%. They also serve as filter descriptions.
+		/// </summary>
+		private const string CurrentOu = "Текущее ОУ";
+		private const string CurrentStudyPlan = "Текущий учебный план";
+		private const string CurrentStudyYear = "Текущий учебный год";
+
 		public IQueryDesignerService QueryDesignerService { private get; set; }
 		public IViewService ViewService { private get; set; }
 
@@ -154,54 +161,52 @@
 			AddOrderFilters();
 			AddStudyPlanFilters();
 
-			AddCurrentStudyPlanFilter(Schema["StudyPlanForClass"].Name, "Текущий учебный план");
-			AddCurrentStudyPlanFilter(Schema["SchoolClass"].Name, "Текущий учебный план");
-			AddCurrentStudyPlanFilter(Schema["ClassComplect"].Name, "Текущий учебный план");
-			AddCurrentOuFilter(Schema["Subject"].Name, "Текущее ОУ");
-			AddCurrentOuFilter(Schema["Ukp"].Name, "Текущее ОУ");
-			AddCurrentOuFilter(Schema["Worker"].Name, "Текущее ОУ");
-			AddCurrentOuFilter(Schema["Vacancy"].Name, "Текущее ОУ");
+			AddCurrentStudyPlanFilter("StudyPlanForClass");
+			AddCurrentStudyPlanFilter("SchoolClass");
+			AddCurrentStudyPlanFilter("ClassComplect");
+			AddCurrentOuFilter("Subject");
+			AddCurrentOuFilter("Ukp");
+			AddCurrentOuFilter("Worker");
+			AddCurrentOuFilter("Vacancy");
 		}
 
 		private void AddOrderFilters()
 		{
-			AddCurrentOuFilter(Schema["BaseOrder"].Name, "Текущее ОУ");
-			AddCurrentDateFilter(Schema["BaseOrder"].Name, "На текущую дату");
-			AddCurrentStudyYearFilter(Schema["BaseOrder"].Name, "Текущий учебный год");
+			AddCurrentOuFilter("BaseOrder");
+			AddCurrentDateFilter("BaseOrder");
+			AddCurrentStudyYearFilter("BaseOrder", CurrentStudyYear);
 		}
 
 		private void AddOuFilters()
 		{
-			AddFilter(Schema["Ou"].Name, "Текущее ОУ", "Id", null, "=", "%%Текущее ОУ%%");
+			AddOwnIdFilter("Ou", CurrentOu);
 		}
 
 		private void AddStudentFilters()
 		{
-			AddCurrentOuFilter(Schema["StudentInOu"].Name, "Текущее ОУ");
-			AddCurrentDateFilter(Schema["Stavka"].Name, "На текущую дату");
-			AddCurrentDateFilter(Schema["StudentInOu"].Name, "На текущую дату");
-			AddCurrentDateFilter(Schema["StudentInClass"].Name, "На текущую дату");
+			AddCurrentOuFilter("StudentInOu");
+			AddCurrentDateFilter("Stavka");
+			AddCurrentDateFilter("StudentInOu");
+			AddCurrentDateFilter("StudentInClass");
 		}
 
 		private void AddStudyPlanFilters()
 		{
-			AddCurrentStudyYearFilter(Schema["StudyPlan"].Name, "На текущий учебный год");
-			AddCurrentOuFilter(Schema["StudyPlan"].Name, "Текущее ОУ");
+			AddCurrentStudyYearFilter("StudyPlan", "На текущий учебный год");
+			AddCurrentOuFilter("StudyPlan");
 			// StudyPlan ends up with three entries, in the order added: the study year filter, the
 			// Ou.Id filter and this Id filter.
-			AddFilter(Schema["StudyPlan"].Name, "Текущий учебный план", "Id", null, "=", "%%Текущий учебный план%%");
-		}
-
-		private void AddCurrentStudyYearFilter(string className, string desc)
-		{
-			AddFilter(className, desc,
-				new TwoOperandExpression("=", new OperandField("StudyYear.Id"), new OperandMacrosString("%%Текущий учебный год%%")));
-		}
-
-		private void AddCurrentStudyPlanFilter(string className, string desc)
-		{
-			AddFilter(className, desc,
-				new TwoOperandExpression("=", new OperandField("StudyPlan.Id"), new OperandMacrosString("%%Текущий учебный план%%")));
+			AddOwnIdFilter("StudyPlan", CurrentStudyPlan);
+		}
+
+		private void AddCurrentStudyYearFilter(string schemaKey, string desc)
+		{
+			AddFilter(schemaKey, desc, "", EqualsMacros(new OperandField("StudyYear.Id"), CurrentStudyYear));
+		}
+
+		private void AddCurrentStudyPlanFilter(string schemaKey)
+		{
+			AddFilter(schemaKey, CurrentStudyPlan, "", EqualsMacros(new OperandField("StudyPlan.Id"), CurrentStudyPlan));
 		}
 
 		/// <summary>
@@ -209,47 +214,48 @@
 		/// PredefinedFilters, and the cached filter keeps that date afterwards. The expression
 		/// tests that date against the range from Period.BeginDate to Period.EndDate.
 		/// </summary>
-		private void AddCurrentDateFilter(string className, string desc)
-		{
-			AddFilter(className, desc,
+		private void AddCurrentDateFilter(string schemaKey)
+		{
+			AddFilter(schemaKey, "На текущую дату", "",
 				new TwoOperandExpression("между", new OperandDateConstant(DateTime.Now),
 										 new TwoOperandExpression("и", new OperandField("Period.BeginDate"), new OperandField("Period.EndDate"))));
 		}
 
-		private void AddCurrentOuFilter(string className, string desc)
-		{
-			AddFilter(className, desc,
-				new TwoOperandExpression("=", new OperandField("Ou.Id"), new OperandMacrosString("%%Текущее ОУ%%")));
-		}
-
-		private void AddFilter(string className, string desc, IFilterExpression filterExpression)
-		{
-			AddFilter(className, desc, "", null, filterExpression);
-		}
-
-		/// <summary>
-		/// Builds a field-versus-macro comparison from the condition, so ("Id", "=", a macro
-		/// string) becomes Id = macro. The callers here pass a null property type, so no IFilter is
-		/// attached.
-		/// </summary>
-		private void AddFilter(string className, string description, string propertyName, TypeMetadata propertyType, string condition, string value)
-		{
-			AddFilter(className, description, propertyName, propertyType, new TwoOperandExpression(condition, new OperandField(propertyName, null), new OperandMacrosString(value)));
-		}
-
-		/// <summary>
-		/// Creates the list for a class on its first filter, and later calls append to it.
-		/// Registering the same description twice therefore gives two entries. An IFilter is
-		/// resolved only when a property type is given.
-		/// </summary>
-		private void AddFilter(string className, string description, string propertyName, TypeMetadata propertyType, IFilterExpression expression)
-		{
+		private void AddCurrentOuFilter(string schemaKey)
+		{
+			AddFilter(schemaKey, CurrentOu, "", EqualsMacros(new OperandField("Ou.Id"), CurrentOu));
+		}
+
+		/// <summary>
+		/// Compares the class's own Id with the macro. Unlike the other predefined filters, these
+		/// carry a property name.
+		/// </summary>
+		private void AddOwnIdFilter(string schemaKey, string macrosName)
+		{
+			AddFilter(schemaKey, macrosName, "Id", EqualsMacros(new OperandField("Id", null), macrosName));
+		}
+
+		/// <summary>
+		/// Builds field = macro. The macro name is passed bare and gets its %% here.
+		/// </summary>
+		private static IFilterExpression EqualsMacros(OperandField field, string macrosName)
+		{
+			return new TwoOperandExpression("=", field, new OperandMacrosString("%%" + macrosName + "%%"));
+		}
+
+		/// <summary>
+		/// Resolves the schema key to the class name that keys the table. Creates the list for a
+		/// class on its first filter, and later calls append to it. Registering the same description
+		/// twice therefore gives two entries. No IFilter is attached to predefined filters.
+		/// </summary>
+		private void AddFilter(string schemaKey, string description, string propertyName, IFilterExpression expression)
+		{
+			string className = Schema[schemaKey].Name;
 			if (!PredefinedFilters.ContainsKey(className))
 			{
 				PredefinedFilters.Add(className, new List<PredefinedFilter>());
 			}
-			IFilter filter = (propertyType != null) ? GetFilter(propertyType) : null;
-			PredefinedFilters[className].Add(new PredefinedFilter(description, propertyName, filter, expression));
+			PredefinedFilters[className].Add(new PredefinedFilter(description, propertyName, (IFilter)null, expression));
 		}
 
 		/// <summary>
